Some calendar changes never reach the saved file. Appointments removed while calendar events are switched off schedule no save, so they can come back at the next start. An appointment added while an automatic save is being written can also be missed, and a failed automatic save prevents any later one from starting.

Every appointment added or removed through the calendar store should be followed by an automatic save that includes it, whether or not events are on. Bursts should still share one save, and a removal that matches nothing should schedule none.

The calendar is only as good as the file it is reloaded from, so I want every appointment change to be followed by a save that contains it. Three things in the present lines break that: removals do not ask for a save themselves, a save keeps its pending mark until it has finished, and the add methods ask for the save before they make the change.

Removal first. FindAndDestroyAppointments gathers the matches and calls CalendarInfo.Appointments.Remove on each, and nothing in that loop schedules a save. It relies on uci_CalendarInfoChanged, which calls StartAutoSave when the changed property is Appointments. That handler hangs on a component event, and DisableEvents is there to silence those events, so a removal inside such a batch probably goes unnoticed. The organiser form calls DisableEvents, FindAndDestroyAppointments and EnableEvents, so this is an ordinary route and not a corner case.

Take an appointment with key Assignment:7 that is already in the file, with events off and no save pending. FindAndDestroyAppointments removes it from memory, autoSaveThread_ stays null and no thread starts. If the program closes before some other change causes a save, the file still holds Assignment:7 and the appointment returns at the next start. With the new lines aptsToDelete.Count is 1, so StartAutoSave runs after the loop, and about five seconds later the file is written without it.

The second fault is in _AutoSaveCalendar. It sleeps 5000 milliseconds, saves, and only then sets autoSaveThread_ to null. StartAutoSave does nothing while that field is non-null, so any request that arrives while the file is being written is dropped. The field means "a save is coming", but during the write it still says so although the coming save may already have passed the point where it would pick the change up. The same order has another cost: if SaveCalendar throws, the field is never cleared, and as long as the process lives no further automatic save can start.

The add methods make that window worse. AddAppointment and AddAllDayAppointment call StartAutoSave and then read CalendarInfo to do the Add. SaveCalendar holds calendarAccessLock, and the getter takes the same lock. Suppose a save runs from second 5.0 to 5.4 and AddAppointment is called at 5.2 with events off. Today StartAutoSave sees a non-null field and returns, the getter waits until 5.4, and the appointment goes in after the file is written with nothing scheduled. Under the new order the field is already null from 5.0, the Add completes once the getter returns, and StartAutoSave then starts a thread that saves at about 10.4.

So the rule I want is simple: make the change, then ask for the save, and let a save give up its pending mark before it starts reading the calendar. If a request finds the field non-null, the pending thread has not yet cleared it, so its save comes later than the change and includes it. If the request finds null, it starts a save of its own. Checking, creating and clearing have to be atomic for that to hold, because the save thread clears the field while other threads test it. I add a small lock object for exactly that.

I do not reuse calendarAccessLock for the field. It is held for the whole write, so merely requesting a save would then have to wait for the disk. The new lock is released before SaveCalendar is called, so the save thread never holds both and no lock ordering problem arises there. I also considered having EnableEvents schedule a save at the end of each batch. That would write the file even after batches that changed nothing, and the need would be tied to batching instead of to the removal that causes it. Asking inside FindAndDestroyAppointments, and only when something matched, is more exact.

A change that lands between the clearing and the actual write may be saved twice, which is harmless since SaveCalendar serialises the writes. With events on, a removal now asks through both the handler and the direct call, and the second request normally finds the first one pending. The thread stays a foreground thread, so a program closed right after a removal with events off now waits for that save, as it already does after an add. An exception from SaveCalendar still leaves the thread unhandled, since I only make sure the field is clear by then. Return values and the refusal of a key value of -1 stay as they are.

A test should save an appointment, wait until no automatic save is pending, then remove it between DisableEvents and EnableEvents, wait somewhat longer than five seconds, and check that LoadCalendar no longer contains it. The first wait matters, because a save left over from the add would otherwise write the removal and hide the fault. A second case should remove a key that matches nothing and check that the file is not rewritten. The overlap with a running save is harder to time, so I would rely on the ordering argument there.

@@ -162,9 +162,16 @@
 		private static UltraCalendarInfo calendarInfo_;
 		private static bool eventsInitialized_ = false;
 		/// <summary>
-		/// Non-null while a save is pending; StartAutoSave only starts a thread when it is null.
+		/// Non-null while a save is waiting to begin; StartAutoSave only starts a thread when it is
+		/// null. It is cleared before the save reads the calendar, so a change that finds it
+		/// non-null is always included in that save.
 		/// </summary>
 		private static Thread autoSaveThread_ = null;
+		/// <summary>
+		/// Guards autoSaveThread_ only. It is never held during a save, so asking for a save does
+		/// not wait for the disk.
+		/// </summary>
+		private static readonly object autoSaveLock_ = new object();
 		/// <summary>
 		/// Guards loading and saving; SaveCalendar holds it while the getter takes it again, which
 		/// the same thread may re-enter.
@@ -292,28 +299,40 @@
 		/// <summary>
 		/// A save thread starts only when none is pending, so a burst of changes within the delay
 		/// is written by one save. The thread is not a background thread, so the process waits for
-		/// a pending save before it exits.
+		/// a pending save before it exits. Call this after making the change, since a pending save
+		/// is only sure to include what is already in the calendar.
 		/// </summary>
 		public static void StartAutoSave()
 		{
-			if(autoSaveThread_ == null)
-			{
-				autoSaveThread_ = new Thread(new ThreadStart(_AutoSaveCalendar));
-				autoSaveThread_.IsBackground = false;
-				autoSaveThread_.Start();
-			}
-		}
-
-		/// <summary>
-		/// Waits five seconds, saves, then clears the field so the next change starts a new save.
+			lock(autoSaveLock_)
+			{
+				if(autoSaveThread_ == null)
+				{
+					autoSaveThread_ = new Thread(new ThreadStart(_AutoSaveCalendar));
+					autoSaveThread_.IsBackground = false;
+					autoSaveThread_.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits five seconds, clears the field, then saves. A change made while the save runs
+		/// starts a save of its own, and a save that fails does not keep later ones from starting.
 		/// </summary>
 		public static void _AutoSaveCalendar()
 		{
 			Thread.Sleep(5000);
+			lock(autoSaveLock_)
+			{
+				autoSaveThread_ = null;
+			}
 			SaveCalendar();
-			autoSaveThread_ = null;
-		}
-
+		}
+
+		/// <summary>
+		/// Not raised while DisableEvents is in effect, so the methods here that add or remove
+		/// appointments call StartAutoSave themselves.
+		/// </summary>
 		private static void uci_CalendarInfoChanged(object sender, CalendarInfoChangedEventArgs e)
 		{
 			if(e.PropChangeInfo.PropId == PropertyIds.Appointments)
@@ -349,8 +368,10 @@
 
 			AppointmentKeyParser.SetAppointmentKeys(apt, keys);
 
+			// The save is asked for after the add, so that it includes the new appointment.
+			Appointment added = CalendarInfo.Appointments.Add(apt);
 			StartAutoSave();
-			return CalendarInfo.Appointments.Add(apt);
+			return added;
 		}
 
 		public static Appointment AddAllDayAppointment(string name, DateTime day, AppointmentKey[] keys)
@@ -361,10 +382,16 @@
 
 			AppointmentKeyParser.SetAppointmentKeys(apt, keys);
 
+			// The save is asked for after the add, so that it includes the new appointment.
+			Appointment added = CalendarInfo.Appointments.Add(apt);
 			StartAutoSave();
-			return CalendarInfo.Appointments.Add(apt);
-		}
-
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every appointment whose own key matches. A save is scheduled when something was
+		/// removed, even while DisableEvents is in effect.
+		/// </summary>
 		public static void FindAndDestroyAppointments(AppointmentKey keyToDelete)
 		{
 			// -1 is the value generic keys carry, so it is refused.
@@ -392,6 +419,11 @@
 				foreach(Appointment aptToDelete in aptsToDelete)
 				{
 					CalendarInfo.Appointments.Remove(aptToDelete);
+				}
+
+				if(aptsToDelete.Count > 0)
+				{
+					StartAutoSave();
 				}
 			}
 			finally
